The sliding units panel can only be driven by touch: the random button, the start button and the tab all react only to touch 0. In the editor, or in a desktop build, clicking them does nothing, so the placement stage can't be tried without a device. The panel should optionally accept the left mouse button as a pointer, pressing and releasing just like a finger. Touch behaviour must stay exactly as it is. The option should be off by default, so existing scene setup and touch-driven tests see no difference.

Today Update has four input checks, two guarding the random button and two guarding the tab and start button. Each has the same shape: an outer check that Input.touchCount is above 0, then an inner check on the phase of Input.GetTouch(0), Began or Ended. On Began the touch position goes through Camera.main.ScreenToWorldPoint, a ray is cast downward, and the result is kept in hit. On Ended that stored hit decides what happens. With no finger down, touchCount is 0 and none of this runs. That is why a mouse click in the editor never reaches the random button, the start button or the tab.

The wanted behaviour is a pointer that is either touch 0 or the left mouse button. A mouse press should count as a press, a mouse release as a release, and the position should come from Input.mousePosition. Everything downstream already works on the stored hit and a world position. So only the question "did the pointer go down or up this frame, and where" has to change. The layout code, the sliding and the flag handling with GameEngine stay untouched.

I make it an opt-in public bool, mouseInput, defaulting to false, set from scene setup the same way the other public fields on this panel are assigned. Turning mouse handling on unconditionally is tempting, but Unity simulates mouse events from touches on devices by default. Every tap would then also look like a click, and keeping the default off avoids any risk to the touch path. With the switch off, the new checks reduce to exactly the old touch checks.

I put the pointer logic in three small private helpers next to MyRandom: PointerBegan, PointerEnded and PointerPosition. Each looks at touch first: if touchCount is above 0 it returns the touch phase or the touch position, exactly as the inline code does now. Only when there is no touch does it fall back to the mouse, and the button checks also require mouseInput. Giving touch priority means that on a device with the switch on, a real touch is never shadowed by its simulated mouse event. That event probably arrives in the same frame, while the touch is still counted, including its Ended frame.

I could have duplicated the mouse checks inline in all four places. But the Began and Ended tests appear twice each, and the ScreenToWorldPoint call twice, so helpers keep the four sites identical and short.

To keep the brace structure of Update as it is, each outer check becomes "touchCount above 0 or mouseInput". The inner phase check becomes a call to PointerBegan or PointerEnded, and the two ScreenToWorldPoint calls take PointerPosition instead of the touch position. With mouseInput false, the outer condition is the old one, and inside it touchCount is above 0. So the helpers return exactly what GetTouch(0) gave before.

Take a click on the random button in the editor with mouseInput true. On the press frame touchCount is 0 and Input.GetMouseButtonDown(0) is true. PointerBegan is true, PointerPosition is the mouse position, for example (400, 300, 0), and the ray hits randomButtonOFF's collider. The pressed image shows and hit is stored. While the button is held, neither helper is true, just as a stationary touch does nothing now. On the release frame GetMouseButtonUp(0) makes PointerEnded true, the random layout runs, and ge.letsStart is set for the next frame. With mouseInput false the same click does nothing, as today. A finger tap on a device gives touchCount 1 with phase Began, then Ended, in both settings. The mouse is never consulted because touch comes first.

A few edge cases remain. A mouse press that begins on the random button and ends elsewhere still counts, because the Ended branch uses the stored hit. That matches what the comment there already says for a finger. A cancelled touch is still not handled, and the mouse has no equivalent, so nothing changes there. The tab and start-button block reads the same helpers, so the tab can be clicked open once readyToPlay is set, and clicked closed once the start button has also been released. The exact-float comparisons against startPosition and stopPosition are unchanged.

The class header describes Update as reading touch 0 and acting on the Began and Ended phases. I reword it to mention the optional mouse and to speak of press and release. The comment on the Ended branch still holds as written.

Existing tests tap the random button and expect startButtonOFF to become shown, then tap the start button and the tab. They rely on the default, so they should keep passing unchanged. A test for the new option should pin two things. With the switch left off, nothing besides touch drives the panel. With it on, a press and release over randomButtonOFF, with no touches, leads to the start button being shown on the following frame. Since mouse input is hard to fake in Unity, that second case may need to live in an editor play-mode test rather than the touch-tap harness.

@@ -2,8 +2,9 @@
  * Sizes and positions an upper sliding panel from the camera's view of the screen. It also runs a
  * random button that lays out Player1's pieces on the lower rows of the GameEngine grid, and a
  * start button that ends this layout stage. Awake scales and places the panel sprites and buttons.
- * Update reads touch 0, keeps the RaycastHit2D from the touch's Began phase and acts on it in the
- * Ended phase, then slides the panel down or up by a fixed step each frame. State is shared with
+ * Update reads touch 0 (or, when mouseInput is set and no finger is down, the left mouse button),
+ * keeps the RaycastHit2D from the press and acts on it at the release, then slides the panel down
+ * or up by a fixed step each frame. State is shared with
  * GameEngine through its flags, battlefieldArray and moveList, so Main must set ge before the
  * first Update runs.
  */
@@ -134,6 +135,12 @@
 	private Coordinates newPlace; // współrzędne punktu w tablicy tablicy wykluczonych
 
 	public GUIStyle singlePlayerStyle;
+	
+	/// <summary>
+	/// When set, the left mouse button is read as a pointer whenever no touch is present, so the
+	/// panel can be used in the editor or on desktop. Off by default; touch always takes priority.
+	/// </summary>
+	public bool mouseInput = false;
 
 
 	public void Awake() {
@@ -387,6 +394,31 @@
 	/// </summary>
 	private int MyRandom(int lower, int upper) {
 		return (int) Mathf.Round(Random.value*(upper-lower)+lower);
+	}
+	
+	/// <summary>
+	/// True on the frame the pointer goes down: touch 0 in its Began phase or, when mouseInput is
+	/// set and there is no touch, the left mouse button being pressed.
+	/// </summary>
+	private bool PointerBegan() {
+		if (Input.touchCount>0) return Input.GetTouch(0).phase == TouchPhase.Began;
+		return mouseInput && Input.GetMouseButtonDown(0);
+	}
+	
+	/// <summary>
+	/// True on the frame the pointer is released, read the same way as PointerBegan.
+	/// </summary>
+	private bool PointerEnded() {
+		if (Input.touchCount>0) return Input.GetTouch(0).phase == TouchPhase.Ended;
+		return mouseInput && Input.GetMouseButtonUp(0);
+	}
+	
+	/// <summary>
+	/// Screen position of touch 0, or of the mouse when there is no touch.
+	/// </summary>
+	private Vector3 PointerPosition() {
+		if (Input.touchCount>0) return Input.GetTouch(0).position;
+		return Input.mousePosition;
 	}
 	
 	
@@ -437,10 +469,10 @@
 		
 		// The random button is only handled until the start button has been released.
 		if (justStarted == false) {
-			if (Input.touchCount>0) {
-				if(Input.GetTouch(0).phase == TouchPhase.Began) {
+			if (Input.touchCount>0 || mouseInput) {
+				if(PointerBegan()) {
 					
-					mousePosi = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+					mousePosi = Camera.main.ScreenToWorldPoint(PointerPosition());
 					rayOrigin = new Vector2(mousePosi.x,mousePosi.y);
 			
 					// Casts a ray downward from the touch point and keeps the first collider it
@@ -454,8 +486,8 @@
 					}
 				}
 			}
-			if (Input.touchCount>0) {
-				if(Input.GetTouch(0).phase == TouchPhase.Ended) {
+			if (Input.touchCount>0 || mouseInput) {
+				if(PointerEnded()) {
 					// Uses the hit from Began, so a press that started on the button counts
 					// wherever the finger lifts.
 					if (hit.collider == (randomButtonOFF.collider2D) ) {
@@ -699,10 +731,10 @@
 			else if (ge.gameEnd == true) upperMenuTab.collider2D.enabled = false;
 			else upperMenuTab.collider2D.enabled = true;
 	
-			if (Input.touchCount>0) { 
-				if(Input.GetTouch(0).phase == TouchPhase.Began) {
+			if (Input.touchCount>0 || mouseInput) { 
+				if(PointerBegan()) {
 					
-					mousePosi = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+					mousePosi = Camera.main.ScreenToWorldPoint(PointerPosition());
 					rayOrigin = new Vector2(mousePosi.x,mousePosi.y);
 			
 					hit = Physics2D.Raycast (rayOrigin, -Vector2.up);
@@ -732,8 +764,8 @@
 				}
 			}
 			
-			if (Input.touchCount>0) { 
-				if(Input.GetTouch(0).phase == TouchPhase.Ended) {
+			if (Input.touchCount>0 || mouseInput) { 
+				if(PointerEnded()) {
 					// On release, both button pairs are hidden and their colliders disabled, so
 					// they cannot be hit again.
 					if (hit.collider == startButtonOFF.collider2D) {
